When an event battle shows the players' answers in speech bubbles, every answer disappears after two seconds, however long its text is. Longer answers need more time to be read, up to four seconds. Answers of ten characters or fewer should keep today's timing, all bubbles should still close together, and the event should not continue before they do.

DisplayPlayersAnswer collects one string per bubble, plays them all at once with DisplayAnswerTime, and then waits for that same constant. The constant is 2.0f, and nothing in the method looks at the text. A two-character choice label and a forty-character typed answer therefore get the same two seconds, which is generous for the first and short for the second. BattleTarai shows its players' choices this way, with a formatter that passes the text through unchanged.

I could simply raise the constant, but then every short answer would hold up the event for no benefit. Timing each bubble by its own text would make them close at different moments, and the wait at the end would still have to follow the slowest one. So I take the longest answer and derive one time from it, used both for Play and for the wait. The signature stays the same, so callers need no change. Up to ten characters the time stays at DisplayAnswerTime; each further character adds a tenth of a second, and four seconds is the ceiling so that one very long answer cannot stall the battle.

With answers of 3 and 18 characters, both bubbles and the wait use 2.0 seconds today. With the new calculation the longest length is 18, eight over the base, so both bubbles and the wait use about 2.8 seconds. A 40-character answer would come to 5 seconds and is held at 4. If the longest answer has 10 characters, the result is still 2.0.

The formatter is supplied by the caller, so a null string is conceivable; I count it as length zero and still hand it to Play as before. An empty array also gives 2.0 seconds, the same wait as now. Length counts raw characters, so any markup in an answer would probably lengthen the time slightly, which the ceiling keeps harmless. A test should pin lengths 10, 11, 30 and 31, and check that the bubbles and the wait share one value. The comment on the constant has to change too, since it describes a fixed time.

@@ -35,10 +35,14 @@
 	};
 
 	/// <summary>
-	/// Seconds each speech bubble shows an answer, and also how long DisplayPlayersAnswer waits
-	/// afterwards.
+	/// Shortest time in seconds that the speech bubbles show the players' answers. Each character
+	/// beyond DisplayAnswerBaseLength adds DisplayAnswerTimePerChar, up to DisplayAnswerMaxTime.
+	/// DisplayPlayersAnswer waits for the same time.
 	/// </summary>
 	private const float DisplayAnswerTime = 2.0f;
+	private const float DisplayAnswerMaxTime = 4.0f;
+	private const float DisplayAnswerTimePerChar = 0.1f;
+	private const int DisplayAnswerBaseLength = 10;
 	private const float ShakeTime = 0.5f;
 	private const string LoadingTag = "BattleEvent";
 
@@ -154,12 +158,20 @@
 	protected IEnumerator DisplayPlayersAnswer(PartyRecvData partyData, string defaultText, string key, TextFormatFunc func)
 	{
 		string[] answers = GetHashValueWithFormat(partyData, defaultText, key, func);
+		// The longest answer sets one time for every bubble, so that they all close together.
+		int maxLength = 0;
+		foreach (string answer in answers)
+		{
+			maxLength = Mathf.Max(maxLength, string.IsNullOrEmpty(answer) ? 0 : answer.Length);
+		}
+		float extraTime = Mathf.Max(0, maxLength - DisplayAnswerBaseLength) * DisplayAnswerTimePerChar;
+		float displayTime = Mathf.Min(DisplayAnswerTime + extraTime, DisplayAnswerMaxTime);
 		// Bubble i shows answer i, all at the same time; the loop does not wait between bubbles.
 		for (int i = 0; i < answers.Length; i++)
 		{
-			scene.GetFukidashi(i).Play(answers[i], DisplayAnswerTime);
-		}
-		yield return new WaitForSeconds(DisplayAnswerTime);
+			scene.GetFukidashi(i).Play(answers[i], displayTime);
+		}
+		yield return new WaitForSeconds(displayTime);
 	}
 
 	protected IEnumerator WaitSyncData(QmaHashtable data, PartyRecvData ptData)
